The slot screen can only be played through the on-screen buttons. When the game runs in the editor or on a desktop build, or on a device with a keyboard attached, no key spins the reels, changes the bet, or confirms the "touch to begin" screen before a bonus or free spins. Add keyboard controls. A spin key should act exactly like the spin button, including hold-to-autospin, and should also confirm the touch-to-begin dialog. Two keys should raise and lower the bet. Keys must do nothing while help or another dialog blocks the screen. A field on the controller should turn the controls off.

Today all play input reaches GameLogic through UI events. UISpin_Down and UISpin_Up handle the press and release of the spin button, UIAddBet and UISubBet step the bet, and UITransitionConfirm approves a touch-to-begin transition. Update only pushes the saved credits, bet and experience, and clears the win, once, on its first frame. Nothing reads the keyboard, so a desktop or editor session has to click every button. The controller already has the full press, hold and release model, so keyboard support can feed the same methods. It does not need its own spin logic.

I want the spin key to drive UISpin_Down on press and UISpin_Up on release, like the button. UISpin_Down records lastSpinClick, starts the HoldSpin coroutine and stops autospin. HoldSpin turns a hold into autospin only if spinDown is still true after one second and at least 0.9 seconds have passed since the last press. UISpin_Up clears spinDown and spins once unless autospin is already running. Going through these methods keeps the lock from LockSpinButton, which UISpin checks against ValidSpinTime, and keeps the hold timing identical for touch and keys. The bet keys call UIAddBet and UISubBet. Those already respect UIAdjustmentsAllowed and SecondaryUIEnabled, and they clear animations and stop autospin.

The main risk is keys acting while the screen is blocked. During the help screen, Modal is Blocked and the current screen is deactivated, and a spin there would run on a hidden machine. While a dialog is up, Modal is Dialog. The buttons are presumably unreachable in both states, so I gate key spins and bet changes on UI.Modal being ModalMode.Off. UIHelpClosed sets Modal to Off, so the keys start working exactly when the player can see the machine.

The touch-to-begin dialog is the one case where the spin key should act while a dialog is up. ShowTransitionDialog sets Modal to Dialog, stores TransitionApproveAction and activates UI.TransitionDialog, then waits for UITransitionConfirm. I cannot just test TransitionApproveAction for null. It is never cleared after a confirm, and the pick-reward branch sets it too, where confirmation must come from the dialog's OnComplete and not from a key. So I add a private flag that is set only in the touch-to-begin branch and cleared at the top of UITransitionConfirm. That clears it whether the confirm comes from the button, the key, or a pick dialog. While the flag is set, a spin key press calls UITransitionConfirm and does not start a hold.

Releases need care. If the spin key is pressed on the open screen and a dialog opens before release, calling UISpin_Up would spin behind the dialog. So the key path remembers whether its own press reached UISpin_Down. On release it calls UISpin_Up only if Modal is still Off. Otherwise it only clears spinDown, which cancels the pending hold without spinning, since HoldSpin reads spinDown. A press that confirmed the transition sets no held state, so its release is ignored.

Frame ordering matters too. At a low frame rate a quick tap can report both GetKeyDown and GetKeyUp in the same frame. If the release were checked first and the press second, the press would leave the key marked as held with spinDown true, and HoldSpin would start autospin a second later from a simple tap. I check the press first and the release after it, so a same-frame tap becomes down then up and spins once.

Pausing can leave the key looking held. If the app is paused with the key down, the release may never arrive. Time.time does not advance during the pause, and after resume HoldSpin could find spinDown still true and start autospin. In OnApplicationPause(true), if the key path holds the spin, I clear both its held state and spinDown. I limit this to key-initiated holds so that touch behaviour on pause stays as it is today.

I considered routing keys through the UILogic events so UI could fire them as if buttons were pressed. Those events belong to the UI class and are only subscribed here, and adding raisers there is outside this controller. Calling this controller's own handlers directly is simpler and gives the same result, because TieIntoUI wires those same handlers to the events. I also considered an escape key for the menu. On Android the back button maps to Escape, and it may already be handled elsewhere, so I leave the menu out.

The keys are public KeyCode fields so a scene can rebind them, with defaults of Space for spin and the up and down arrows for the bet. A public KeyboardControlsEnabled field, true by default, turns the whole feature off, and Update calls the handler only when it is set. Scenes that build GameLogic in code keep working, because the fields have initialisers and no existing member changes.

A quick tap shows the behaviour. Before this change, pressing Space does nothing. After it, with Modal Off, pressing at time 0 runs UISpin_Down, releasing at 0.3 runs UISpin_Up, and UISpin spins if ValidSpinTime is below 0.3. The HoldSpin check at 1.0 sees spinDown false and does nothing. If Space is held until 1.2, the check at 1.0 finds spinDown true with 1.0 seconds since the press, so autospin starts and UISpin runs. The release at 1.2 then returns early because Autospinning is true. For the bet, take allowed bets of 1, 2, 5 and 10 and a stored bet of 2. The up arrow calls UIAddBet, AdjustBet(1) returns 5, and the stored bet and UI move to 5. At 10 the index clamps and the bet stays 10.

One of the existing doc comments needs adjusting. The summary on UITransitionConfirm should say that it also ends the wait that the spin key responds to. The new fields need their own summaries in the file's style. UISpin_Down, UISpin_Up and HoldSpin stay as they are.

A test should pin down the following. Keys are ignored while Modal is Blocked or Dialog. A press during a touch-to-begin dialog confirms it exactly once and does not spin on release. A pick-reward dialog is not confirmed by the key. A release after a dialog opens cancels the hold without a spin. Disabling KeyboardControlsEnabled stops all of it. Input is static, so these checks probably need a small seam or a play-mode test, and that still has to be checked.

@@ -67,6 +67,25 @@
     /// </summary>
     private float lastSpinClick;
     private bool spinDown;
+    /// <summary>
+    /// Keyboard shortcuts for editor, desktop and keyboard-equipped devices. The spin key behaves
+    /// like the spin button, including hold-to-autospin, and also confirms a touch-to-begin
+    /// transition dialog. Keys are ignored while the UI is modal.
+    /// </summary>
+    public bool KeyboardControlsEnabled = true;
+    public KeyCode SpinKey = KeyCode.Space;
+    public KeyCode AddBetKey = KeyCode.UpArrow;
+    public KeyCode SubBetKey = KeyCode.DownArrow;
+    /// <summary>
+    /// True while the spin key is held after a press that was passed on to UISpin_Down, so that
+    /// its release is routed to the same hold.
+    /// </summary>
+    private bool spinKeyHeld;
+    /// <summary>
+    /// Set while a touch-to-begin transition dialog waits for the player, and cleared by
+    /// UITransitionConfirm.
+    /// </summary>
+    private bool awaitingTransitionConfirm;
     /// <summary>
     /// Backing value for Bet. Set it through the property, whose setter also updates the Exp symbol
     /// value and the UI.
@@ -356,6 +375,44 @@
             UI.UpdateExp(UserManager.Instance.User.Exp, true);
             this.initRequired = false;
         }
+        if (this.KeyboardControlsEnabled) {
+            this.HandleKeyboardInput();
+        }
+    }
+
+    /// <summary>
+    /// Routes key presses to the same handlers as the on-screen buttons. Spins and bet changes
+    /// only happen while the UI is not modal; the spin key may also confirm a waiting
+    /// touch-to-begin dialog.
+    /// </summary>
+    private void HandleKeyboardInput() {
+        if (Input.GetKeyDown(this.SpinKey)) {
+            if (this.awaitingTransitionConfirm) {
+                this.UITransitionConfirm();
+            } else if (this.UI.Modal == ModalMode.Off) {
+                this.spinKeyHeld = true;
+                this.UISpin_Down();
+            }
+        }
+        // Checked after the press so a tap that goes down and up within one frame still spins
+        // once instead of being left as a hold.
+        if (this.spinKeyHeld && Input.GetKeyUp(this.SpinKey)) {
+            this.spinKeyHeld = false;
+            if (this.UI.Modal == ModalMode.Off) {
+                this.UISpin_Up();
+            } else {
+                // A dialog opened during the hold, so cancel it without spinning.
+                this.spinDown = false;
+            }
+        }
+        if (this.UI.Modal != ModalMode.Off) {
+            return;
+        }
+        if (Input.GetKeyDown(this.AddBetKey)) {
+            this.UIAddBet();
+        } else if (Input.GetKeyDown(this.SubBetKey)) {
+            this.UISubBet();
+        }
     }
 
     /// <summary>
@@ -529,6 +586,7 @@
             }
             this.UI.Modal = ModalMode.Dialog;
             this.TransitionApproveAction = () => this.CompleteTransition(screen, type);
+            this.awaitingTransitionConfirm = true;
             this.UI.TransitionDialog.SetActive(true);
         } else {
             if(!(dialog is PickRewardTransitionDialog))
@@ -674,9 +732,11 @@
     }
     
     /// <summary>
-    /// Requires TransitionApproveAction to have been set by ShowTransitionDialog.
+    /// Requires TransitionApproveAction to have been set by ShowTransitionDialog. Also ends the
+    /// touch-to-begin wait that the spin key responds to.
     /// </summary>
     public void UITransitionConfirm() {
+        this.awaitingTransitionConfirm = false;
         this.Autospinning = false;
         this.UI.TransitionDialog.SetActive(false);
         this.TransitionApproveAction();
@@ -814,6 +874,12 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
+            // A key held through the pause may never report its release, so drop the hold
+            // rather than let HoldSpin start autospin after resuming.
+            if (this.spinKeyHeld) {
+                this.spinKeyHeld = false;
+                this.spinDown = false;
+            }
             StatsManager.Instance.SessionEnd();
         } else {
             StatsManager.Instance.SessionStart();
